When the weapon list can't be built, it either hides the reason or fails obscurely. Asking for a character missing from the Character or Helper table quietly leaves the previous character's weapons in place, and a fresh list with no matching Arms rows breaks with a bare index error.

An unknown character should leave the list empty with a logged warning. A fresh list with no matches should stay empty, also with a warning. A missing grid node, wrap component or item group resource should stop with an error naming it; for nodes and the component, that means at construction.

Building the weapon grid can go wrong in several ways, and at present they are handled in two unhelpful styles. Either the code gives up without a word, or it runs on until something dereferences null or indexes an empty collection. I want each failure to say what is missing, and I want the list to hold nothing that belongs to somebody else.

The silent case matters most. SetWeaponIcon checks charIdx against the Character table, or against the Helper table in helper mode, and simply returns when the key is absent. Nothing on that path touches curWeaponList, curMythWeaponList, weaponRows or the item groups. If the same WeaponList instance has shown another character before, that character's weapons stay in the data and probably on screen too. GameInfoPanel keeps one instance and calls Init on it with different indexes, so a reused list is the normal situation.

Take a list that has shown character 12 and is then asked for 9999, an index the Character table lacks. Under the present lines SetWeaponIcon returns, the lists still hold the weapons for 12, and no message exists anywhere. With the new lines a warning reads "WeaponList: character 9999 is not in the Character table, so no weapons are listed", both lists and weaponRows are empty, and every group has been reset. In helper mode the same happens with Helper as the table name.

Emptying goes into one method, ClearWeaponList, because both branches need exactly the same treatment and differ only in the table they consulted. After clearing the collections it resets the groups and calls SortList, so the wrap content is laid out again from zero normal and zero myth weapons. I reset the groups directly as well, so that hiding the old items doesn't hinge on how the wrap content behaves with an empty range. If no group exists yet there is nothing on screen to clear, and the method stops before the layout.

Throwing for an unknown character would be the other obvious choice, but I don't want it. Callers get a quiet return today, and an exception from there would interrupt whatever panel is opening. A warning plus an empty list keeps that control flow and removes the misleading contents. I pick a warning over an error for the same reason: the list survives, and the next call with a known character can fill it again, since the groups themselves are kept.

The second weakness sits in SortList. Its own comment says the row count needs weaponGroups[0], which AllcateIcon creates. AllcateIcon only runs for a matching row, so a fresh list whose character matches no Arms row arrives with weaponGroups empty. Indexing element 0 then raises ArgumentOutOfRangeException, which says nothing about characters or weapons. With the new guard, character 7 outside helper mode yields "WeaponList: no Arms rows match character 7 (helper: False), so no weapons are listed" and a normal return. Whatever the caller does after building the list can then go ahead.

That guard only covers the fresh list. Once groups exist, a character without matching rows passes the check and goes through the layout as it does now, so I leave that path without a warning. The guard's message can also safely blame the Arms rows. A group that fails to load raises from AllcateIcon, and the unknown-character path returns before SortList when there are no groups, so neither ends up reported as a lack of rows.

The remaining failures are broken UI assets, and there I do throw. The constructor chains Find calls, so a missing WeaponItemGrp, WeaponItemList or WeaponItemGrid surfaces as a NullReferenceException that names none of them. FindNode looks up one level at a time and raises InvalidOperationException with the node and its parent, for example "WeaponList: node 'WeaponItemGrid' not found under 'WeaponItemList'". I avoid a single slash-separated path because it couldn't tell which level is absent.

The EFUIWrapContent component is a little different. GetComponent returning null doesn't stop the constructor today, so the fault appears only when the wrap content is first used, away from its cause. Checking it beside the lookup moves the failure to construction, a timing change worth stating openly. A list without that component can't show anything, so I see no working case that this breaks.

In AllcateIcon the loaded group object goes straight to SetChild and then GetComponent, with no check on either result. If the resource is missing, the failure probably appears inside SetChild or on the next line; if the prefab lacks WeaponGroup, the object is already attached to the grid when group.Init fails. I check the load first, then the component, and only then attach. An object without the component is destroyed, so repeated attempts don't pile up useless children. Both messages carry the resource path, and the load failure also names the weapon and character being allocated.

Everything that works today should keep its result. For a valid prefab, looking up the component before parenting gives the same WeaponGroup, and Init and the addition to weaponGroups still follow in that order. Known characters go past the table checks untouched. One thing I still have to check is the Init overload that reads unit data before the icons are set: an unknown index may already fail there, in which case the new warning mainly helps the overload taking a click action.

Tests should pin the reuse case first: show a known character, then an unknown one, and expect the warning, no active items and -1 from GetPrevNextIdx, then a normal list when a known character follows. Next comes a fresh list with no matching rows, expecting a warning and no exception. For the assets, removing each of the three nodes in turn should give an InvalidOperationException naming that node, and a prefab without WeaponGroup should leave no stray child under the grid.

@@ -68,9 +68,14 @@
 		this.parent = parent;
 		this.useMythWeapon = useMythWeapon;
 
-		panel = parent.transform.Find("WeaponItemGrp").Find("WeaponItemList");
-		grid = panel.Find("WeaponItemGrid").gameObject;
-		weaponWrap = panel.Find("WeaponItemGrid").GetComponent<EFUIWrapContent> ();
+		panel = FindNode (FindNode (parent.transform, "WeaponItemGrp"), "WeaponItemList");
+		grid = FindNode (panel, "WeaponItemGrid").gameObject;
+		weaponWrap = grid.GetComponent<EFUIWrapContent> ();
+
+		if (weaponWrap == null)
+		{
+			throw new InvalidOperationException ($"WeaponList: node '{grid.name}' has no EFUIWrapContent component");
+		}
 
 		curWeaponList = new List<CArms> ();
 		
@@ -102,6 +107,22 @@
 		this.itemSelectAction = action;
 
 		SetWeaponIcon (charIdx);
+	}
+
+	/// <summary>
+	/// Finds a direct child the list can't work without, and throws naming the child and its parent
+	/// when it is missing.
+	/// </summary>
+	static Transform FindNode(Transform root, string nodeName)
+	{
+		Transform node = root.Find (nodeName);
+
+		if (node == null)
+		{
+			throw new InvalidOperationException ($"WeaponList: node '{nodeName}' not found under '{root.name}'");
+		}
+
+		return node;
 	}
 
 	public void DisActive ()
@@ -262,6 +283,7 @@
 	/// <summary>
 	/// Pre-allocates item objects for the first matching rows, up to 12, using the same filter as
 	/// the list that will be shown. It then rebuilds the data lists and resets the wrap content.
+	/// A character missing from the table for the current mode empties the list instead.
 	/// </summary>
 	void SetWeaponIcon(int charIdx)
 	{
@@ -269,6 +291,7 @@
 		{
 			if(!Core.Utils.Singleton<Table.Manager>.Inst.Reader.Character.ContainsKey(charIdx))
 			{
+				ClearWeaponList (charIdx, "Character");
 				return;
 			}
 
@@ -319,6 +342,7 @@
 		{
 			if (!Core.Utils.Singleton<Table.Manager>.Inst.Reader.Helper.ContainsKey(charIdx))
 			{
+				ClearWeaponList (charIdx, "Helper");
 				return;
 			}
 				
@@ -369,8 +393,41 @@
 		SortList ();
 	}
 
+	/// <summary>
+	/// Logs that the character is unknown and empties the list, so the weapons of the character
+	/// shown before are not taken for this one's. The groups are kept for the next Init.
+	/// </summary>
+	void ClearWeaponList(int charIdx, string tableName)
+	{
+		UnityEngine.Debug.LogWarning ($"WeaponList: character {charIdx} is not in the {tableName} table, so no weapons are listed");
+
+		curWeaponList.Clear ();
+		curMythWeaponList.Clear ();
+		weaponRows.Clear ();
+
+		if (weaponGroups.Count == 0)
+		{
+			return;
+		}
+
+		foreach (var group in weaponGroups)
+		{
+			group.Reset ();
+		}
+
+		SortList ();
+	}
+
 	void SortList ()
 	{
+		// No group has been created, so no Arms row has matched yet and there is nothing to lay out.
+		if (weaponGroups.Count == 0)
+		{
+			UnityEngine.Debug.LogWarning ($"WeaponList: no Arms rows match character {nowCharIdx} (helper: {helper}), so no weapons are listed");
+
+			return;
+		}
+
 		// Row count is the normal rows rounded up by the first group's slot count, plus one row
 		// per myth weapon. For example, 10 normal and 2 myth weapons with 4 slots give 3 + 2 = 5.
 		// This needs weaponGroups[0], which AllcateIcon creates.
@@ -397,10 +454,23 @@
 		}
 		else
 		{
-			var groupObj = Global.Manager.Resource.LoadUiResource ("UI/Weapon/WeaponItemGroup");
+			const string groupPath = "UI/Weapon/WeaponItemGroup";
+
+			var groupObj = Global.Manager.Resource.LoadUiResource (groupPath);
+			if (groupObj == null)
+			{
+				throw new InvalidOperationException ($"WeaponList: resource '{groupPath}' could not be loaded for weapon {weaponIdx} of character {charIdx}");
+			}
+
+			// Checked before the object joins the grid, so a broken prefab leaves no stray child.
+			group = groupObj.GetComponent<WeaponGroup> ();
+			if (group == null)
+			{
+				UnityEngine.Object.Destroy (groupObj);
+				throw new InvalidOperationException ($"WeaponList: resource '{groupPath}' has no WeaponGroup component");
+			}
+
 			Global.Manager.UI.Util.SetChild (grid, groupObj);
-
-			group = groupObj.GetComponent<WeaponGroup> ();
 			group.Init ();
 			weaponGroups.Add (group);
 		}
